Pressing Escape on the main menu quits the game at once. On Android that key is the hardware back button, so one stray tap closes the app with no warning and no way to back out. The menu should ask first. If the scene provides a confirmation panel, Escape should open it, with buttons to quit or stay. If not, a second Escape press within a couple of seconds should quit, optionally showing a hint after the first press. A scene that supplies none of these should still work, and the quit prompt should clear when the player presses Play.

Right now `LateUpdate` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` as soon as it is true. Nothing stands between the key and the exit. On a phone that key is the back button, which players press out of habit or by accident, so the app closes without any chance to cancel. The header comment says the same thing: "Escape quits the application." That sentence will no longer be true, so I will rewrite it.

The file already has a clear pattern for optional UI. The screen's objects are public `GameObject` fields set by whoever builds the screen, and buttons go through `OnBtnClicked`, which dispatches on `goBtn.name`. The scene builder sets `_goSoundOn`, `_goSoundOff`, `_goTextArray`, `_goAnimObjects` and `_goSplash` that way. I will follow the same pattern. A new `_goQuitConfirm` field holds an optional panel, and its two buttons are recognised by name as "QuitYes" and "QuitNo". The names are the only part of the feature a scene author has to type, so they should be plain.

The builder I know of does not assign a panel and will not get one from this change. So a null panel has to be a normal case, not an error. For that case I use a second-press rule: the first Escape records the time, and a second Escape inside `_fQuitConfirmWindow` seconds quits. I default the window to 2 seconds. An optional `_goQuitHint` object is shown after the first press so the player knows what the second press will do. Both new objects may be missing, so every use of them is null-checked. Without this, a scene built without them would throw on the first Escape.

I considered always requiring a panel and falling back to the old instant quit when none is assigned. That would keep the existing behaviour for the only scene builder I know of, which is exactly where the accident can happen. The double press costs nothing and needs no assets, so it is the better fallback. I also considered spawning a panel from code. That would mean building UI in this class, which it never does; it only positions, tints, toggles and instantiates objects it is given.

For timing I use `Time.unscaledTime` rather than `Time.time`, because the menu should not depend on whatever `timeScale` gameplay may have left behind. For the same reason I do not hide the hint with `Invoke`, even though the file already uses `Invoke("OnGameStart", 0.2f)`. `Invoke` runs on scaled time and would never fire if `timeScale` were zero. Instead, `LateUpdate` checks each frame whether a pending press has outlived the window. If it has, it clears the prompt.

`LateUpdate` therefore does two things, in this order. First it expires a stale pending press, when `_fLastEscapeTime >= 0f` and the time since it is greater than `_fQuitConfirmWindow`. Then it hands an Escape press to a new `OnEscapePressed` method. Because the expiry check uses strictly greater, a second press at exactly the window boundary still counts, and a press just after it starts a fresh pending press. Doing the expiry first means a stale pending press can never be mistaken for a confirmation in the same frame.

With a panel assigned, `OnEscapePressed` toggles it. If the panel is hidden it is shown, and if it is already showing it is hidden again. That matches the usual back-button convention that back closes the dialog in front. The panel itself never quits on Escape; only "QuitYes" does. Without a panel, a pending press (`_fLastEscapeTime >= 0f`) means this press confirms, so it calls `Application.Quit()`. Otherwise it stores the current unscaled time and shows the hint if there is one.

One helper, `HideQuitPrompts`, resets `_fLastEscapeTime` to -1, deactivates the panel and deactivates the hint, each only if assigned. Every path that dismisses a prompt uses it: expiry, Escape on an open panel, "QuitNo", the Play button and the initial state in `Start`. Keeping that in one place means the time marker and the visible objects cannot fall out of step. For example, the hint should never stay visible after the pending press has been cleared.

In `Start` I call `HideQuitPrompts()` right after `SetTextColor()`. A designer may leave the panel or hint active in the prefab, and the menu should open with them hidden. The call also sets the pending time to -1, which the field initialiser already does. The call is harmless, and it keeps the initial state in the same helper as every other reset.

In `OnBtnClicked`, the Play branch gets a `HideQuitPrompts()` call before the splash is instantiated. Otherwise a hint or panel could stay on top of the splash during the 0.2 s before `OnGameStart` switches screens. The new "QuitYes" and "QuitNo" branches play the click sound through `SoundHandler.Instance.PlayBtnClick()` like the other buttons. The first then quits and the second dismisses the prompt. They go at the end of the else-if chain, so the existing names ("Play", "LeaderBoard", "MoreGames", "SoundOn", "SoundOff") are matched exactly as before.

Here are two concrete cases without a panel and with the default window. Escape at unscaled time 10.0 today quits immediately. With the new code it sets `_fLastEscapeTime` to 10.0 and shows the hint. A second Escape at 11.5 finds the pending press still valid, because 1.5 is not greater than 2, and quits. If the second press comes at 12.4 instead, the expiry check in an earlier frame has already seen 12.4 - 10.0 = 2.4 > 2, or will see it in that same frame before the key check. So the pending press is cleared and the hint hidden, and that press starts a new pending press at 12.4 rather than quitting.

With a panel assigned, the first Escape shows the panel and a second Escape hides it, so the app keeps running. Pressing "QuitYes" plays the click and quits. Pressing "QuitNo" plays the click and hides the panel. The `_fLastEscapeTime` marker stays at -1 throughout, so the expiry check in `LateUpdate` never fires in this mode.

There are edge cases. If someone sets `_fQuitConfirmWindow` to zero or a negative value, a pending press expires on the next frame. In practice the double press then cannot succeed, which effectively disables the fallback quit. I accept that as the honest meaning of a non-positive window rather than adding a special case. The hint is not part of `_goTextArray`, so `SetTextColor` does not tint it; its colour stays whatever the designer gave it. The menu screen is probably instantiated fresh each time it is shown, since the screen ends up named "MainMenu(Clone)", so a pending press should not survive leaving and returning to the menu. The `Start` reset covers that anyway.

A test should check several things. Without panel or hint, a single Escape does not quit and leaves a pending state. Two Escape presses inside the window quit. Two presses farther apart than the window do not quit. With a panel, Escape toggles its active state and never quits. "QuitNo" hides the panel and "QuitYes" quits. Clicking Play while the hint or panel is up hides it. A test that expected a single Escape to quit the menu would need to change, because that is exactly the behaviour being replaced.

@@ -3,7 +3,9 @@
  * first-run prefs, slides the listed objects into place and applies the saved sound setting.
  * Button clicks are dispatched by GameObject name. Play shows a splash and, after a short delay,
  * picks gameplay or level selection from the saved level number. The sound toggle stores its state
- * in the "Sound" pref and swaps which on/off button is visible. Escape quits the application.
+ * in the "Sound" pref and swaps which on/off button is visible. Escape asks before quitting: it
+ * opens the quit confirm panel when one is assigned, otherwise a second press within a short
+ * window quits, with an optional hint shown in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,27 @@
     public GameObject _goSoundOn;
     public GameObject _goSoundOff;
 
+    // Optional panel that asks the player to confirm quitting. Its buttons are dispatched by name
+    // like the rest of the menu ("QuitYes" and "QuitNo").
+    public GameObject _goQuitConfirm;
+
+    // Optional label shown after the first Escape press when no confirm panel is assigned.
+    public GameObject _goQuitHint;
+
+    // Seconds within which a second Escape press quits when no confirm panel is assigned.
+    public float _fQuitConfirmWindow = 2f;
+
+    // Unscaled time of the last unconfirmed Escape press, or -1 when none is pending.
+    private float _fLastEscapeTime = -1f;
+
     // Use this for initialization
     void Start()
     {
         GetComponent<Canvas>().worldCamera = GameObject.Find("HUDCam").GetComponent<Camera>();
 
         SetTextColor();
+
+        HideQuitPrompts();
 
         // Resets the flag that LevelSelection sets to 1 when a level is picked.
         PlayerPrefs.SetInt("LevelSelectionMode", 0);
@@ -72,6 +89,8 @@
         if (btnName == "Play")
         {
             SoundHandler.Instance.PlayBtnClick();
+            // A pending quit prompt must not stay on top of the splash.
+            HideQuitPrompts();
             Instantiate(_goSplash);
             // OnGameStart is called by name 0.2 s after the splash is spawned.
             Invoke("OnGameStart", 0.2f);
@@ -102,6 +121,16 @@
             _goSoundOn.transform.position = _goSoundOff.transform.position;
             SoundHandler.Instance.PlayBtnClick();
         }
+        else if (btnName == "QuitYes")
+        {
+            SoundHandler.Instance.PlayBtnClick();
+            Application.Quit();
+        }
+        else if (btnName == "QuitNo")
+        {
+            SoundHandler.Instance.PlayBtnClick();
+            HideQuitPrompts();
+        }
     }
 
     private void OnSoundBtnClick()
@@ -146,9 +175,57 @@
 
     private void LateUpdate()
     {
+        // A pending double press expires once the window passes, taking its hint with it.
+        if (_fLastEscapeTime >= 0f && Time.unscaledTime - _fLastEscapeTime > _fQuitConfirmWindow)
+        {
+            HideQuitPrompts();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            OnEscapePressed();
+        }
+    }
+
+    private void OnEscapePressed()
+    {
+        if (_goQuitConfirm != null)
+        {
+            // Escape opens the confirm panel, and pressing it again while open dismisses it.
+            if (_goQuitConfirm.activeSelf)
+            {
+                HideQuitPrompts();
+            }
+            else
+            {
+                _goQuitConfirm.SetActive(true);
+            }
+            return;
+        }
+
+        if (_fLastEscapeTime >= 0f)
+        {
             Application.Quit();
+            return;
+        }
+
+        _fLastEscapeTime = Time.unscaledTime;
+        if (_goQuitHint != null)
+        {
+            _goQuitHint.SetActive(true);
+        }
+    }
+
+    private void HideQuitPrompts()
+    {
+        _fLastEscapeTime = -1f;
+        if (_goQuitConfirm != null)
+        {
+            _goQuitConfirm.SetActive(false);
+        }
+        if (_goQuitHint != null)
+        {
+            _goQuitHint.SetActive(false);
         }
     }
 }
